When an eTransmit run produces files in several subfolders, all of them end up side by side in the artifact folder. Two outputs with the same name leave only the last one, and nothing in the task log says so. Relative reference paths between drawings can also stop matching.

Please add an optional task parameter, "Keep Output Folder Structure". When it is Yes, artifacts should keep the subfolders they had in the output. Any other value, or none, should place files as today, but the visible task log should say when one output replaces another from the same run.

The copy loop in `handleOutput` builds each destination from `artifactFolder` and `Path.GetFileName(f)`, so whatever subfolder the file had under the output folder is discarded. `File.Copy` is then called with overwrite set to true. The comment above that line already admits the consequence: two outputs sharing a name leave only the last one copied.

That matters for a transmittal in particular. A drawing set often has a sheet and a reference with the same file name in different folders, and drawings often refer to each other by relative path. Flattening the set can lose a file and can also break the references that survive. The loop logs "Processing output file" for every file, so a reader of the task log sees two files processed and has no hint that only one remains.

A concrete case shows it. Suppose `tmpOutput` is `C:\Temp\job\output`, `artifactFolder` is `C:\Out\etrans`, and the files are `A\Plan.dwg` and `B\Plan.dwg` under the output folder. Today `t` is `C:\Out\etrans\Plan.dwg` both times. The second copy overwrites the first, and `OutputFiles` receives the same path twice.

With the new parameter set to Yes, the same input gives `C:\Out\etrans\A\Plan.dwg` and `C:\Out\etrans\B\Plan.dwg`, and `OutputFiles` lists two different paths. With the parameter absent, the destinations are exactly what they are now, but the second file also writes a visible log line saying that it replaces another output of the same name and which parameter keeps both.

I make this an option and do not switch the layout for everyone. Whoever picks up the artifacts today may rely on finding every file directly in the artifact folder, and changing that silently would break them. I also considered renaming only the colliding files, for example with a numeric suffix. That saves the data, but it gives a drawing a name that no reference points to, so it solves only half of the problem.

The destination rule goes into its own method, `getArtifactPath`, which keeps the loop readable. In the default case it returns the same `Path.Combine` of folder and file name as before. Otherwise it makes both the output folder and the file absolute, checks that the file lies under the output folder, and appends the remaining part of the path to the artifact folder. I use a prefix comparison and not `Path.GetRelativePath`, because that method does not exist on .NET Framework, which this plugin probably targets.

The prefix needs a trailing separator, otherwise a sibling such as `output2` would count as being inside `output`. I trim any existing separator and add exactly one, so the result does not depend on how the caller wrote the path. The comparison ignores case because Windows paths do. If a file is somehow outside the output folder, there is no structure to keep, so it falls back to the plain file name and is still delivered.

Keeping subfolders means the destination directory may not exist yet, and `File.Copy` does not create it. The loop therefore calls `Directory.CreateDirectory` on the parent of `t` first, but only when the option is on. That call does nothing if the directory is already there, so several files in one subfolder need no extra check. A file at the top level of the output resolves to the artifact folder itself.

For the replacement notice I keep a `HashSet` of the destinations already used in this run, again ignoring case. Testing `File.Exists` on the destination would be simpler but wrong, because it would also fire for artifacts left by an earlier run, and overwriting those is expected. The notice is limited to the flat layout, since its advice to set the parameter to Yes makes no sense when it already is.

The setting is read in `getTaskConfig`, next to the other defaults and ahead of the block that handles an explicit choice of product. Its placement there means it applies whichever product or console is chosen. I compare the text with `YES_STR` and default to `NO_STR`, so only an exact Yes turns it on. The field is assigned on every call, so a processor object that is used for a second task does not carry over the previous task's choice. The parameter is probably also declared in the configuration XML that describes the task form, and whether an entry is needed there for users to see it still has to be checked.

One limit comes with deeper destinations: the full path gets longer, and a deeply nested set under a long artifact folder could reach the Windows path limit where the flat layout would not. I accept that, because it can only affect tasks that ask for the structure. The comments also need care. The header says that outputs are copied into the artifact folder, and the loop comment describes the name collision as unconditional, so both have to mention the option.

Tests should pin down the two `Plan.dwg` files in both modes. Without the parameter there is one file in the artifact folder, holding the content of the last one copied, and one replacement notice. With Yes there are two files in `A` and `B`, matching entries in `OutputFiles`, and no notice. I would add a top-level file with the option on, which must land directly in the artifact folder, and a second run over an already filled artifact folder in the flat layout, which must overwrite without a notice. A value such as No must behave like an absent parameter.

@@ -5,7 +5,8 @@
  * Execute loads task parameters into the private fields, passes the task to the script process
  * through IPCGenerator, launches the script on the one document and sets the status from the
  * processed count. It then turns an error reported in the output folder into a task error and
- * copies the other output files into the artifact folder. Finally it clears the temp folder unless
+ * copies the other output files into the artifact folder, either side by side or, when the task asks
+ * for it, in the subfolders they had in the output folder. Finally it clears the temp folder unless
  * config says otherwise.
  */
 using System;
@@ -341,6 +342,28 @@
         }
 
         /// <summary>
+        /// Returns the destination of an output file: directly in the artifact folder by default,
+        /// or in the subfolder it has under the output folder when the task keeps the structure.
+        /// </summary>
+        private string getArtifactPath(string outputFile, string tmpOutput, string artifactFolder)
+        {
+            string flatPath = Path.Combine(artifactFolder, Path.GetFileName(outputFile));
+            if (!_keepFolderStructure)
+                return flatPath;
+
+            // The root ends in exactly one separator, so a sibling folder whose name merely starts
+            // with the output folder's name does not match.
+            string root = Path.GetFullPath(tmpOutput).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(outputFile);
+
+            // A file outside the output folder has no structure to keep.
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return flatPath;
+
+            return Path.Combine(artifactFolder, fullPath.Substring(root.Length));
+        }
+
+        /// <summary>
         /// Returns true or throws: a script error recorded in the output folder becomes a
         /// ClarityException, and an output folder with no deliverables an ApplicationException.
         /// </summary>
@@ -401,12 +424,24 @@
                 else
                     throw new ApplicationException("No output files to process! Turn on command logs for script details and verify any LSP or external program locations are listed in AutoCAD trusted locations.");
             }
+            // Destinations used in this run, so that files left by an earlier run are not reported
+            // as replaced.
+            var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in files)
             {
                 _currentTask.AddToLog(string.Format("Processing output file {0}/{1} - {2}", ++count, files.Count, f), true);
-                // Files keep their names and overwrite any same-named file in the artifact folder,
-                // so two outputs sharing a name leave only the last one copied.
-                string t = Path.Combine(artifactFolder, Path.GetFileName(f));
+                // Files keep their names and overwrite any file already at the destination. Unless
+                // the folder structure is kept, two outputs sharing a name leave only the last one
+                // copied, which is reported in the log.
+                string t = getArtifactPath(f, tmpOutput, artifactFolder);
+                if (_keepFolderStructure)
+                    Directory.CreateDirectory(Path.GetDirectoryName(t));
+
+                if (!usedTargets.Add(t) && !_keepFolderStructure)
+                {
+                    _currentTask.AddToLog(string.Format("Output file {0} replaces another output file of the same name. Set \"{1}\" to {2} to keep both.",
+                        f, PARAM_KEEP_FOLDER_STRUCTURE, YES_STR), true);
+                }
                 File.Copy(f, t, true);
                 _currentTask.OutputFiles.Add(t);
             }
@@ -500,6 +535,14 @@
             _cadVersion = ANY_VERSION;
             _timeout = _currentTask.GetParameterDouble(PARAM_TIMEOUT, DEFAULT_TIMEOUT);
             _coreConsole = true;
+
+            // Applies to every product and console choice; anything but an explicit Yes copies the
+            // output files side by side.
+            _keepFolderStructure = _currentTask.GetParameterValue(PARAM_KEEP_FOLDER_STRUCTURE, NO_STR) == YES_STR;
+            if (_keepFolderStructure)
+            {
+                _currentTask.AddToLog("Output files will keep their folder structure in the artifact folder.", true);
+            }
 
             // Only an explicit Yes reads the product, version and console choice from the task,
             // and in that case the console defaults to off.
@@ -530,6 +573,11 @@
         private double _timeout;
         private string _documentPath;
         private bool _producesOutputFiles = true;
+        /// <summary>
+        /// When true, output files are copied into the same subfolders they have in the output
+        /// folder; when false, they all go directly into the artifact folder.
+        /// </summary>
+        private bool _keepFolderStructure;
         /// <summary>
         /// Script-extension config, read for the backup CAD launch location.
         /// </summary>
@@ -550,5 +598,9 @@
         private const string PARAM_PRODUCT = "AutoCAD Product";
         private const string PARAM_VERSION = "AutoCAD Version";
         private const string PARAM_USE_CORE_CONSOLE = "Use AutoCAD Core Console";
+        /// <summary>
+        /// Optional Yes/No task parameter; a task without it behaves as if it were No.
+        /// </summary>
+        private const string PARAM_KEEP_FOLDER_STRUCTURE = "Keep Output Folder Structure";
     }
 }
